The auto-fit text view has no way to limit the size it settles on. In a tall view, the single-row and height-ratio modes can produce text far larger than the design allows. A small ratio can produce text too small to read. Callers need to set an optional smallest and largest size in pixels that every fit mode respects. Views that set neither limit must behave exactly as today.

In refitText the final size comes from the first rule that matches. With UseMaxFontSizeForSingleRow it is targetFieldHeight * MAGIC_FONT_HEIGHT_FACTOR. With a non-zero HeightToWidthRatio it is targetFieldHeight * HeightToWidthRatio. Otherwise it is the width fit, capped at the height factor or combined with the height fit. Only the two binary searches have bounds: MIN_TEXT_SIZE and MAX_TEXT_SIZE keep their results between 10 and 400. The two height-driven branches have no bounds at all. For a content height of 200 px, the single-row mode gives 137.2 px, and nothing lets a caller say "never above 60". For a content height of 100 px with HeightToWidthRatio 0.05, the result is 5 px, which is below even the constant floor the searches use.

I want two public float properties, MinFontSize and MaxFontSize, in pixels because SetFontSizeInPX takes pixels. They follow the same pattern as the existing properties: a private field, and a setter that calls Invalidate and RequestLayout so the next measure refits. A value of zero or less means no limit, and both fields default to zero. A view that sets neither therefore gets exactly the current sizes. The tutorial screens only set TextExample, so they are unaffected.

I apply the clamp once, after the branch chain picks fMyTextSize and before txtView is disposed and the size is set. This covers every mode with one check. I could make MIN_TEXT_SIZE and MAX_TEXT_SIZE configurable instead, but that only moves the search range of calcSizeForWidth and calcSizeForHeight. It would leave the UseMaxFontSizeForSingleRow and HeightToWidthRatio branches unbounded, and those are the cases that actually escape. It would also change how the width fit converges. Clamping the outcome keeps the search unchanged. I also don't read the limits from XML attributes. That would need new styleable entries, so for now the limits are set from code.

The limits can conflict, for example MinFontSize 40 with MaxFontSize 30. I apply the minimum first and the maximum last, so the maximum wins and the text never grows past the caller's cap. The setter does not reject the conflict. A negative value behaves like zero, because both checks require a positive limit. The minimum can push text wider than the view in single-line mode. That is what the caller asked for, and I document it next to the property.

Tests should check these cases. With no limits set, all four branches return the same sizes as today. At content height 200 with UseMaxFontSizeForSingleRow and MaxFontSize 60, the size is 60 instead of 137.2. At content height 100 with HeightToWidthRatio 0.05 and MinFontSize 12, the size is 12 instead of 5. With conflicting limits of 40 and 30, the size is 30. Changing either property on a laid-out view triggers a new measure and a refit.

@@ -25,6 +25,43 @@
 		private int _iFixedCharacters;
 		private int _iMaxCharacters;
 
+		private float _fMinFontSize;
+		private float _fMaxFontSize;
+
+		/// <summary>
+		/// Smallest fitted size in pixels; zero or less means no lower limit. It may let the text overflow the view.
+		/// </summary>
+		public float MinFontSize
+		{
+			get
+			{
+				return _fMinFontSize;
+			}
+			set
+			{
+				_fMinFontSize = value;
+				Invalidate();
+				RequestLayout();
+			}
+		}
+
+		/// <summary>
+		/// Largest fitted size in pixels; zero or less means no upper limit. It wins over MinFontSize when they conflict.
+		/// </summary>
+		public float MaxFontSize
+		{
+			get
+			{
+				return _fMaxFontSize;
+			}
+			set
+			{
+				_fMaxFontSize = value;
+				Invalidate();
+				RequestLayout();
+			}
+		}
+
 		public bool UseMaxFontSizeForSingleRow
 		{
 			get
@@ -183,6 +220,16 @@
 				fMyTextSize = System.Math.Min(fHeightPixels, fWidthPixels);
 			}
 
+			// Whichever rule chose the size, keep it inside the caller's limits; the maximum is applied last so it wins.
+			if (MinFontSize > 0 && fMyTextSize < MinFontSize)
+			{
+				fMyTextSize = MinFontSize;
+			}
+			if (MaxFontSize > 0 && fMyTextSize > MaxFontSize)
+			{
+				fMyTextSize = MaxFontSize;
+			}
+
 			txtView.Dispose();
 
 			this.SetFontSizeInPX(fMyTextSize);
